On the server, the choice of which NPC spawns next depends only on native weight, night and tier. It ignores what is already in the dungeon and what has just appeared, so one type can arrive several times in a row while other eligible types stay away. Make repeats less likely: a type should lose some chance the fuller its own limit is, and some more if it was among the last few types spawned, even when those copies are dead. No candidate may be ruled out entirely, clients keep the native weight, and the memory starts empty after the spawner cleans up.

SelectionWeight is where the director influences which NPC type comes next. On the server it returns npc.spawnWeight times NightSpawnRules.RarityMultiplier for the night and the tier, and nothing else. Two prefabs with the same native weight and the same tier therefore always have equal odds, whether one of them already has several copies walking around or has never appeared. Nothing in that expression depends on the state of the dungeon, and that is the cause of the streaks.

Independent draws produce runs quite naturally. With two equal candidates, the same one comes up twice running half of the time, and with uneven native weights the heavy one dominates even more. The director exists to make nights feel progressively richer, so a night that unlocks a new tier and then delivers the same creature over and over works against its purpose. What I want is a gentle pull towards variety that leaves the native weights and the tier rarity as the main signal.

Two separate facts matter. The first is how crowded a type is at the moment. A raw copy count is a poor measure, because two copies mean something different for a prefab limited to two than for one limited to ten. I measure live copies against the prefab's own maxSpawnedAmount and take away at most half of the weight. Two live with a limit of four give .75, and a full prefab gives .5. A limit below one is treated as one, so there is no division by zero.

The second fact is recency, which live counts cannot supply. Once a creature is killed it drops out of the count, so a party that clears rooms quickly would see the crowding penalty vanish exactly when the same creature is most likely to feel repetitive. I keep the last three different prefabs per spawner and weight them .4, .6 and .8 from newest to oldest. Anything older, or never seen, stays at 1.

The two factors multiply, so the harshest result is .5 times .4, which is .2. It never reaches zero, and that is deliberate. A hard exclusion such as never repeating the last type would leave the selector with nothing to pick on a night with a single eligible prefab, and the spawn rate would sag. With a positive factor, a lone candidate still holds the whole of the total weight and is picked as before. I also prefer this to trimming maxSpawnedAmount, since that would lower caps instead of shifting odds.

A concrete case helps. Take prefabs A and B with a spawnWeight of 10 each, the same tier and a rarity multiplier of 1. A has two live copies out of a limit of four and was the last to spawn, while B has not appeared. At present both weigh 10, so A has a one in two chance. Under the new rule A weighs 10 times .75 times .4, which is 3, and B still weighs 10, so A falls to 3 in 13, about 23 percent.

Now suppose both copies of A are killed and nothing else has spawned. The present odds are again even. With the memory in place, crowding for A returns to 1 but recency stays at .4, so A weighs 4 against 10 and has 4 chances in 14, about 29 percent. If three other types then spawn, A leaves the memory and is back to its full 10. The effect is a short cooling-off period, not a lasting bias against whatever happened to come first.

The selector reads spawnWeight twice, as the check for exactly two replaced reads shows, and those reads probably correspond to summing the weights and then walking through them. Both must return the same number for the same prefab, otherwise the walk can miss its target. The variety lookup therefore only reads the counts and the memory and never writes to either. Recording happens in Spawned, after the choice has been made, which keeps the two reads consistent within one selection.

Recording needs some care, because Spawned walks the whole instance map each time and not just the newcomers. Without a marker, every surviving creature would be recorded as fresh after each spawn and the order would be meaningless. I keep a set of the instances already counted and act only on those that enter it for the first time. Entries that have left the native map are dropped from the set on each pass, so it stays no larger than the map itself.

Groups are the next trap. Three copies of one prefab arriving together should count as one recent type and must not fill all three slots. Recording a prefab removes any earlier entry for it before appending it at the end, so the memory holds distinct prefabs with the newest last, and a group simply lands on the same slot. Spawning A, B, C and D in turn leaves B, C and D, with D weighted .4, C .6 and B .8, and A back at 1.

The live count comes from the spawner's own count dictionary. The overview at the top says a spawn check recounts on the server before the native code runs, so the numbers should be fresh when the selection starts. The lookup relies on the candidate being the same prefab object that keys that dictionary. That is probably so, but it is worth confirming in play. If it does not hold, the prefab is simply not found, both factors come out as 1, and the weight is what it is today.

The memory belongs with the per-spawner Settings, next to the stored interval and limits, because it shares their lifetime. Cleanup already clears the limits and resets the night there, so it now empties the recent list and the set of counted instances as well. Otherwise the first spawns of the next dungeon would be held back by the previous one. If there is no spawner instance, or no settings are stored for it, the factor is 1 and selection falls back to the present formula.

Several things stay put. Off the server, or before setup has finished, SelectionWeight still returns the plain spawnWeight, because that check comes before anything new. ApplyHealth is still called for each live instance after a spawn, in the same loop and under the same condition, and the recording runs after that loop. The variety factor itself touches only the weights, so neither the spawn limits nor the intervals are altered by it.

Tests can pin down the arithmetic without a running game, since the curves are pure functions. I would check crowding at 0, 2 and 4 live of 4, giving 1, .75 and .5, a count above the limit still giving .5, and a limit of 0 behaving like 1. For recency, ages 0, 1, 2, 3 and minus one should give .4, .6, .8, 1 and 1, with a small tolerance for floating point. In game, I would check that a group takes a single slot, that a killed type stays less likely, and that cleanup forgets everything.

@@ -4,8 +4,9 @@
  * hooks every target; if any step fails, it removes its own patches and leaves native spawning in
  * place. Each spawner's native interval and per-prefab limits are kept in a weak table so that
  * Cleanup can restore them. On the server, a spawn check reconfigures and recounts before the
- * native code runs, then trims the candidate groups and reweights the choice by tier. Health is
- * raised once for each hurtbox it sees.
+ * native code runs, then trims the candidate groups and reweights the choice by tier and by
+ * variety: a prefab is less likely while it is close to its own limit or among the last few that
+ * spawned. Health is raised once for each hurtbox it sees.
  */
 using System;using System.Collections;using System.Collections.Generic;using System.Reflection;using System.Reflection.Emit;using System.Runtime.CompilerServices;using HarmonyLib;using Mirror;using YAPYAP;
 namespace YAPYAPExpanded{internal static class SpawnBalance{internal static double HealthMultiplier(int level){if(level<=1)return Balance.D("EnemyHealth","Level1Multiplier");if(level==2)return Balance.D("EnemyHealth","Level2Multiplier");if(level==3)return Balance.D("EnemyHealth","Level3Multiplier");if(level==4)return Balance.D("EnemyHealth","Level4Multiplier");return Math.Min(Balance.D("EnemyHealth","MaximumMultiplier"),Balance.D("EnemyHealth","Level5Multiplier")+Balance.D("EnemyHealth","AdditionalLevelGrowth")*(level-5d));}
@@ -15,6 +16,26 @@
  /// 1+2*.12*2=1.48, and tier 1 always stays at 1.
  /// </summary>
  internal static double FrequencyMultiplier(int level)=>1+Math.Min(.75,Math.Max(0,level-1)*.09);internal static double CountMultiplier(int level)=>1+Math.Min(.5,Math.Max(0,level-1)*.06);internal static double PowerMultiplier(int level)=>1+Math.Min(1.0,Math.Max(0,level-1)*.12);internal static double TierWeight(int level,int tier)=>1+Math.Min(1.5,Math.Max(0,level-1)*.12*Math.Max(0,tier-1));
+ /// <summary>
+ /// This is how many different prefabs are remembered as recently spawned. RecencyWeight is back at
+ /// 1 from this age on.
+ /// </summary>
+ internal const int RecentMemory=3;
+ /// <summary>
+ /// A prefab loses weight in proportion to how full its own limit is, down to half when it is full.
+ /// Example: 2 live with a limit of 4 gives 1-.5*.5=.75. A limit below 1 counts as 1.
+ /// </summary>
+ internal static double CrowdingWeight(int live,int limit)=>1-.5*Math.Min(1.0,Math.Max(0,live)/(double)Math.Max(1,limit));
+ /// <summary>
+ /// Age is 0 for the prefab that spawned last, 1 for the one before it, and negative for one that is
+ /// not remembered. Ages 0, 1 and 2 give .4, .6 and .8, and everything else gives 1.
+ /// </summary>
+ internal static double RecencyWeight(int age)=>age<0?1:Math.Min(1.0,.4+.2*age);
+ /// <summary>
+ /// The lowest possible result is .5*.4=.2. It never reaches 0, so a lone candidate can still be
+ /// chosen.
+ /// </summary>
+ internal static double VarietyWeight(int live,int limit,int age)=>CrowdingWeight(live,limit)*RecencyWeight(age);
  /// <summary>
  /// The product is clamped to int.MaxValue before the cast and floored at 1. For ActiveLimit, a
  /// baseline of 0 counts as 1. Example: baseline 4 at level 5 gives 4*1.24=4.96, which rounds to 5.
@@ -119,18 +140,53 @@
   // Any other count throws inside Hook, which makes Install disable the director.
   if(replaced!=2)throw new InvalidOperationException("Native NPC weighted selector changed; expected two spawnWeight reads.");return result;}
  /// <summary>
- /// Off the server, or before setup, the native weight is used unchanged.
- /// </summary>
- private static float SelectionWeight(NpcBehaviour npc){if(!ready||!NetworkServer.active)return npc.spawnWeight;return (float)(npc.spawnWeight*NightSpawnRules.RarityMultiplier(Night,npc.tier));}
+ /// Off the server, or before setup, the native weight is used unchanged. On the server it is
+ /// multiplied by the tier rarity and by the variety factor.
+ /// </summary>
+ private static float SelectionWeight(NpcBehaviour npc){if(!ready||!NetworkServer.active)return npc.spawnWeight;return (float)(npc.spawnWeight*NightSpawnRules.RarityMultiplier(Night,npc.tier)*Variety(npc));}
+ /// <summary>
+ /// The native selector reads each weight twice and needs the same answer both times, so this only
+ /// reads the counts and the spawn memory and never changes them. Without a spawner or its settings
+ /// the factor is 1.
+ /// </summary>
+ private static double Variety(NpcBehaviour npc){
+  DungeonNpcSpawner spawner=DungeonNpcSpawner.Instance;
+  if(spawner==null||!SettingsBySpawner.TryGetValue(spawner,out Settings settings))return 1;
+  // A prefab with no live copies has no entry, which leaves live at 0.
+  var counts=(Dictionary<NpcBehaviour,int>)Counts.GetValue(spawner);
+  counts.TryGetValue(npc,out int live);
+  // Recent keeps the newest prefab last, so the age is the distance from the end of the list.
+  int index=settings.Recent.IndexOf(npc);
+  int age=index<0?-1:settings.Recent.Count-1-index;
+  // maxSpawnedAmount already holds the limit that Configure scaled for this night.
+  return SpawnBalance.VarietyWeight(live,npc.maxSpawnedAmount,age);}
  /// <summary>
  /// Clients pass their NPCs through the same path so that max health is also scaled locally.
  /// </summary>
  private static void ClientStarted(NetworkBehaviour __instance){if(__instance is NpcBehaviour npc)NpcStarted(npc);}
  /// <summary>
  /// After each spawn, every live instance is passed to ApplyHealth. Its cached baseline keeps
- /// repeat calls from compounding.
- /// </summary>
- private static void Spawned(DungeonNpcSpawner __instance){if(!ready||!NetworkServer.active)return;foreach(KeyValuePair<NpcBehaviour,NpcBehaviour> pair in (Dictionary<NpcBehaviour,NpcBehaviour>)Instances.GetValue(__instance))if(pair.Key!=null&&!pair.Key.IsKilled)ApplyHealth(pair.Key);}
+ /// repeat calls from compounding. The new arrivals are then recorded for the variety factor.
+ /// </summary>
+ private static void Spawned(DungeonNpcSpawner __instance){if(!ready||!NetworkServer.active)return;
+  var instances=(Dictionary<NpcBehaviour,NpcBehaviour>)Instances.GetValue(__instance);
+  foreach(KeyValuePair<NpcBehaviour,NpcBehaviour> pair in instances)if(pair.Key!=null&&!pair.Key.IsKilled)ApplyHealth(pair.Key);
+  Remember(__instance,instances);}
+ /// <summary>
+ /// Moves the prefab of every instance not seen before to the end of the spawn memory. Spawning A,
+ /// B, C and D in turn leaves B, C and D.
+ /// </summary>
+ private static void Remember(DungeonNpcSpawner spawner,Dictionary<NpcBehaviour,NpcBehaviour> instances){
+  Settings settings=Snapshot(spawner);
+  // Instances that have left the native map are dropped, so the set never outgrows the map.
+  settings.Noted.RemoveWhere(npc=>!instances.ContainsKey(npc));
+  foreach(KeyValuePair<NpcBehaviour,NpcBehaviour> pair in instances){
+   // Add returns false for an instance that an earlier spawn has already recorded.
+   if(pair.Key==null||pair.Value==null||!settings.Noted.Add(pair.Key))continue;
+   // Removing the prefab first keeps the entries distinct, so a whole group takes one slot.
+   settings.Recent.Remove(pair.Value);
+   settings.Recent.Add(pair.Value);}
+  while(settings.Recent.Count>SpawnBalance.RecentMemory)settings.Recent.RemoveAt(0);}
  /// <summary>
  /// The "(Clone)" suffix is stripped so an instance name can match its prefab name. Only NPCs whose
  /// prefab the spawner lists are scaled.
@@ -147,11 +203,20 @@
   if(NetworkServer.active&&!state.ServerApplied){hurtbox.Network_health=Math.Max(0,max-Math.Max(0,state.Baseline-hurtbox.Health));state.ServerApplied=true;Plugin.Log.LogInfo("NPC HP "+npc.name+" | level="+state.Level+" | base="+state.Baseline+" | max="+max);}}
  /// <summary>
  /// This restores the native interval and limits, then resets the night so the next Configure
- /// captures limits again and logs.
- /// </summary>
- private static void Cleanup(DungeonNpcSpawner __instance){if(!SettingsBySpawner.TryGetValue(__instance,out Settings settings))return;Interval.SetValue(__instance,settings.Interval);foreach(KeyValuePair<NpcBehaviour,int> pair in settings.OriginalLimits)if(pair.Key!=null)pair.Key.maxSpawnedAmount=pair.Value;settings.OriginalLimits.Clear();settings.Night=-1;}
+ /// captures limits again and logs. The spawn memory is emptied as well, so the next dungeon starts
+ /// with no prefab held back.
+ /// </summary>
+ private static void Cleanup(DungeonNpcSpawner __instance){if(!SettingsBySpawner.TryGetValue(__instance,out Settings settings))return;Interval.SetValue(__instance,settings.Interval);foreach(KeyValuePair<NpcBehaviour,int> pair in settings.OriginalLimits)if(pair.Key!=null)pair.Key.maxSpawnedAmount=pair.Value;settings.OriginalLimits.Clear();settings.Night=-1;
+  settings.Recent.Clear();
+  settings.Noted.Clear();}
  internal static HarmonyMethod ToHarmonyMethod(string method)=>method!=null?new HarmonyMethod(typeof(SpawnDirector).GetMethod(method,BindingFlags.NonPublic|BindingFlags.Static)):null;
- private sealed class Settings{internal float Interval;internal int Night=-1;internal readonly Dictionary<NpcBehaviour,int> OriginalLimits=new Dictionary<NpcBehaviour,int>();}
+ /// <summary>
+ /// Recent lists the last different prefabs that spawned, newest last. Noted holds the instances
+ /// that have already been counted towards it.
+ /// </summary>
+ private sealed class Settings{internal float Interval;internal int Night=-1;internal readonly Dictionary<NpcBehaviour,int> OriginalLimits=new Dictionary<NpcBehaviour,int>();
+  internal readonly List<NpcBehaviour> Recent=new List<NpcBehaviour>();
+  internal readonly HashSet<NpcBehaviour> Noted=new HashSet<NpcBehaviour>();}
  /// <summary>
  /// ServerApplied limits the current-health write to the first server pass.
  /// </summary>
